When nothing is selected, or the selected items hold different numbers, the multi-item numeric box shows the same NaN in Value. A template or view model cannot tell "no selection" from "items disagree", so it cannot show a placeholder such as "(multiple values)" only when items are selected but differ, or disable the box when the selection is empty. Expose, as read-only bindable state, whether the selected items disagree and how many items are selected. Value and write-back behaviour stay exactly as they are today.

Today the control folds the selected items' values into a single double. `UpdateCombinedValue` looks at the `CodeBinding` values in `_codeBindings`. If the collection is empty it sets `Value` to NaN. Otherwise it converts the first value to `d`. Then it sets NaN on any null, unconvertible or unequal value, and sets `d` only when every binding matches. NaN is the only signal that comes out, and it stands for two quite different situations.

The two situations are an empty selection and a selection whose items disagree, where "disagree" also covers an item that has null or something `System.Convert.ToDouble` rejects. A template built around `PART_NumericTextBox` has no way to split them. With no items selected the natural response is to disable or blank the box. With mixed items the usual response is a hint that typing will overwrite several differing values. Both need information the control already has at the moment it decides on NaN, but it drops that information.

I want two read-only dependency properties: `HasMixedValues` (bool, default false) and `SelectedItemCount` (int, default 0). They are registered through `DependencyProperty.RegisterReadOnly`, with the public `...Property` identifiers taken from the private keys. XAML can then bind to them, but nothing outside the control can set them. The static key fields are declared before the identifiers that read them, so the static initializers run in the right order. Plain CLR getters sit next to `Value`.

I could make `Value` nullable, or add a tri-state enum that replaces it. Either would change the type of a public dependency property that templates and callers already bind to, and the NaN convention is documented throughout the class. Adding a tolerance to the equality check also crossed my mind, but it is a different feature. Worse, it would be dangerous: `Value = d` fires `OnValueChanged`, which writes `d` back to every binding. With a tolerance, items that only nearly match would be silently overwritten. Two additive read-only properties leave every existing result alone.

All the NaN paths inside the non-empty branch of `UpdateCombinedValue` go through one small helper. The helper sets `HasMixedValues` to true and then sets `Value` to NaN. That keeps the four early-exit sites as short as they are now, and it stops any of them from forgetting the flag. The empty branch sets the flag to false before setting NaN. The success path clears the flag explicitly before `Value = d`. `SelectedItemCount` is written at the top of the method from `bindings.Count`.

The flags are set before `Value` on purpose. Anything reacting to a `Value` change, such as a trigger or a converter combining both, then already sees the matching flag. I clear the flag on the success path rather than relying on `OnValueChanged` to do it. If `Value` already equals `d`, WPF raises no change callback. Setting the flag directly is cheap and does not depend on that.

`UpdateCombinedValue` is the single place every selection change passes through. `ResetCodeBindings` calls it after rebuilding, `OnSelectionChanged` calls it after adding and removing bindings, and `OnBindingValueChanged` calls it when an item's property changes. So the count and the flag stay current without touching those methods. Only the comment in `OnSelectionChanged` that gives the 5/5/7 example gets a clause, so that it mentions the flag too.

There is one path that bypasses `UpdateCombinedValue`. When the user types a number, `Value` changes and `OnValueChanged` writes `newValue` through every binding. It unsubscribes each binding around the write, so `UpdateCombinedValue` never runs. If the selection was mixed, the flag would stay true even though all items now hold the typed number. So after the write loop, inside the non-NaN branch, I set `HasMixedValues` to false. If there are no bindings no items can disagree, so the unconditional clear is harmless. When NaN is assigned, nothing is written, and the flag is left as `UpdateCombinedValue` last set it.

Some examples. With no items selected, `Value` is NaN today and stays NaN. The new state is `SelectedItemCount` 0 and `HasMixedValues` false. With two items both at 5, `Value` is 5, the count is 2 and the flag is false. Add a third item at 7 and `Value` becomes NaN, as now, while the count becomes 3 and the flag true. If the user then types 8, every item receives 8 and `Value` is 8, exactly as before. The flag now drops to false instead of staying stale.

There are edge cases to consider. A single selected item whose property is null gives NaN with the flag true. That is right for a template, because there is no common number to show even though something is selected. An item holding a double NaN fails `p != d` against itself, since NaN never equals NaN. That also yields the flag true, which matches "no common value". `System.Convert.ToDouble` can still throw exceptions other than `InvalidCastException`, for example for a string it cannot parse. I leave that as it is, because the task changes no exceptions.

I also update the summary comment on `UpdateCombinedValue` and the file's header comment, so they describe the two new properties and what they mean. Nothing else in the class needs to change. `Value`, `ValuePath`, `Selector` and the write-back rules are untouched, and existing callers compile and behave the same.

A test should pin down the following. Count 0 with the flag false when the selector is null or nothing is selected. Count 2 with the flag false for two equal values. The flag true for 5 and 7, and also for 5 and null. Setting `Value` to a number while mixed clears the flag and writes the number to all items. Setting `Value` to NaN leaves both the items and the flag alone. Finally, when `Value` changes, a handler on it already sees the updated `HasMixedValues`.

@@ -2,7 +2,9 @@
  * Shows and edits one numeric value shared by all items currently selected in a Selector, reading
  * and writing each item's property at ValuePath. Changing the selection, ValuePath or the Selector
  * rebuilds a dictionary of CodeBinding objects, one per selected item. Each change recomputes the
- * combined Value, which is the common number when all items agree and NaN otherwise. Setting Value
+ * combined Value, which is the common number when all items agree and NaN otherwise. The read-only
+ * SelectedItemCount and HasMixedValues tell the two NaN cases apart: an empty selection, or selected
+ * items that do not share one number. Setting Value
  * to a number writes it back through every binding. Loading re-creates the bindings and unloading
  * detaches them, so item subscriptions exist only while the control is loaded.
  */
@@ -52,6 +54,22 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
             typeof (double), typeof (MultiItemNumericTextBox),
             new FrameworkPropertyMetadata(double.NaN, OnValueChanged));
+
+        private static readonly DependencyPropertyKey HasMixedValuesPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasMixedValues", typeof(bool), typeof(MultiItemNumericTextBox), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="HasMixedValues"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasMixedValuesProperty = HasMixedValuesPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey SelectedItemCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            "SelectedItemCount", typeof(int), typeof(MultiItemNumericTextBox), new FrameworkPropertyMetadata(0));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="SelectedItemCount"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemCountProperty = SelectedItemCountPropertyKey.DependencyProperty;
 
         static MultiItemNumericTextBox() {
             // Points the default style lookup at this type, so the template that provides
@@ -172,7 +190,7 @@
                     }
                 }
                 // For example, with two items at 5 selected, adding a third at 7 turns Value into
-                // NaN.
+                // NaN and sets HasMixedValues.
                 UpdateCombinedValue();
             }
         }
@@ -206,49 +224,78 @@
         /// each binding, including the first, must be non-null, convertible and equal to d. Values
         /// 2.5 and 2.5 give 2.5, while 2.5 and 3, or 2.5 and null, give NaN, and no bindings also
         /// gives NaN. Numbers are compared after conversion, so an int 3 and a double 3.0 agree.
+        /// It also stores the binding count in SelectedItemCount, and sets HasMixedValues to true
+        /// exactly when at least one binding exists but no common value is found. Both are set
+        /// before Value.
         /// </summary>
         private void UpdateCombinedValue() {
 
             Dictionary<object, CodeBinding>.ValueCollection bindings = _codeBindings.Values;
+            SetValue(SelectedItemCountPropertyKey, bindings.Count);
             if (bindings.Count > 0) {
                 object value = bindings.First().GetValue();
                 double d;
                 try {
                     d = System.Convert.ToDouble(value);
                 } catch (System.InvalidCastException) {
-                    Value = double.NaN;
+                    SetMixedValue();
                     return;
                 }
                 foreach (var binding in bindings) {
                     value = binding.GetValue();
                     if (value == null) {
-                        Value = double.NaN;
+                        SetMixedValue();
                         return;
                     }
                     double p;
                     try {
                         p = System.Convert.ToDouble(value);
                     } catch (System.InvalidCastException) {
-                        Value = double.NaN;
+                        SetMixedValue();
                         return;
                     }
                     // Exact comparison: values that differ only by rounding still make the result
                     // NaN.
                     if (p != d) {
-                        Value = double.NaN;
+                        SetMixedValue();
                         return;
                     }
                 }
+                SetValue(HasMixedValuesPropertyKey, false);
                 // When this changes Value, OnValueChanged writes the same d back to every binding.
                 Value = d;
             } else {
+                SetValue(HasMixedValuesPropertyKey, false);
                 Value = double.NaN;
             }
+        }
+
+        /// <summary>
+        /// Marks the selected items as having no common value and shows NaN.
+        /// </summary>
+        private void SetMixedValue() {
+            SetValue(HasMixedValuesPropertyKey, true);
+            Value = double.NaN;
         }
 
         public double Value {
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// True when one or more items are selected but they do not all hold the same number, so
+        /// Value is NaN; false when nothing is selected or the items agree.
+        /// </summary>
+        public bool HasMixedValues {
+            get { return (bool)GetValue(HasMixedValuesProperty); }
+        }
+
+        /// <summary>
+        /// Number of selected items currently bound through ValuePath.
+        /// </summary>
+        public int SelectedItemCount {
+            get { return (int)GetValue(SelectedItemCountProperty); }
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -270,6 +317,9 @@
                     binding.SetValue(newValue);
                     binding.ValueChanged += OnBindingValueChanged;
                 }
+                // The same number was just written to every item, and UpdateCombinedValue did not
+                // run for these writes, so the items no longer disagree.
+                SetValue(HasMixedValuesPropertyKey, false);
             }
         }
 
